The snapshots from the weapon mount check are written to disk but never judged. A picture that shows nothing, or only part of the mech, still leaves the report at PASS. The framing also follows the model's height alone, so a model wider than it is tall can lose its outer edges, where the weapons are likely to sit.

Snapshots should show the whole model whatever its proportions, with models at least as tall as wide keeping their present scale. Blank, cropped or tiny pictures should fail the run, and the report should describe each picture's contents.

Image builds a camera, renders the stage into an 800 by 800 texture and writes a PNG. Nothing after the readback looks at the pixels. The report therefore says something about mounts and sockets but nothing about the pictures, and Start turns a zero failure count into PASS and exit code 0 even if every PNG is plain background. Someone has to open the files to find out, which defeats much of the point of an unattended check.

The framing has a fault of its own. The orthographic size is b.extents.y times 1.2, and the aspect is 1, so the visible half-width equals the visible half-height and the model's width is never consulted. Take bounds with extents of 3 in x and 2 in y. The size comes out at 2.4, so the view reaches 2.4 units either side of centre while the bounds reach 3, and 0.6 units fall outside the picture on each side. On a mech with weapons at both shoulders, those outer strips are probably the very parts the snapshot is for.

Taking the larger of the two extents before applying the margin settles this. The same wide model gets a size of 3.6, and its bounds span about 667 of the 800 pixels across and about 444 up. A model with extents of 1.5 and 2 still gets 2.4, exactly as now, so only pictures of models wider than tall change scale. I could set the aspect from the bounds and widen the texture instead, but then the PNG dimensions would vary, and a fixed square is easier to compare from one picture to the next. The camera looks along the z axis from ten units forward, so world x and y are the right extents to use.

For judging the picture I want a silhouette, which means knowing what background looks like. Comparing against the colour given to the camera is tempting, but the stored bytes can depend on the colour space the project renders in. The bottom-left pixel of the same image avoids that question, because correct framing leaves that corner empty. If the model did cover the corner, the real background would count as silhouette and would almost certainly touch the picture edge, so the result would still be a failure rather than a false pass. A small tolerance, a summed channel difference of 12, absorbs rounding.

Three conditions follow from the silhouette. It must contain at least one pixel, it must stay clear of the outermost row and column on every side, and its longer side must cover at least half of the picture. With the 1.2 margin the bounds take up about 667 pixels on their longer axis, so a threshold of 400 leaves generous room for renderer bounds that are looser than the mesh. An all-background image passes silently today; now it records one failure, and I stop there because its extent has no meaning. For the wide example, the present framing runs the model into the side columns, whereas the new framing leaves about 67 pixels free on each side.

There are limits. The bounds cover only MeshRenderers, so an effect drawn by another kind of renderer could reach the edge and fail the run; I consider that a fair report of a cropped picture, though it should be confirmed on a real build. Very dark parts may match the background and be undercounted, which matters only if most of the model is that dark.

The PNG should be written before it is judged, so that a failing picture is there to look at. Each non-blank snapshot also adds a line with its covered pixel count and pixel ranges, which makes a borderline result readable without opening the file. Failures go through Check, so they carry the usual FAIL prefix and push the exit code to 1. The header line keeps its format, though its check count rises.

This class is itself the test, so what needs pinning down is that it can fail. Worth trying by hand are a stage whose renderers are disabled, which should report blank, the old height-only size on a wide model, which should report a cut-off, and a normal run, which should pass. The picture size and margin are now used or relied on in more than one spot, so they become named constants beside the counters.

@@ -2,7 +2,8 @@
  * Exercises the R7 mech's weapon mounts in a player build when a command-line flag supplies a
  * report path. Run previews weapon families and energy levels on both sides of slot 0. For each
  * pitch it realigns the mounts through AngelMountPose.Sync, then Dump checks every pin against its
- * socket. Image renders isolated orthographic snapshots. Start writes a PASS or FAIL header, the
+ * socket. Image renders isolated orthographic snapshots framed around the whole model, and
+ * CheckImage fails any that is blank, cut off or too small. Start writes a PASS or FAIL header, the
  * notes and the failure labels to the report, then exits with 0 or 1.
  */
 using System.Collections.Generic;using System.IO;using UnityEngine;
@@ -11,6 +12,8 @@
 {
     string output;const System.Reflection.BindingFlags F=System.Reflection.BindingFlags.NonPublic|System.Reflection.BindingFlags.Instance;
     int checks,failures;List<string>notes=new List<string>();
+    // Snapshots are square. The margin is the ratio of the visible area to the model's longer side.
+    const int ImageSize=800;const float ImageMargin=1.2f;
     /// <summary>
     /// Failures are counted separately from checks and logged with a FAIL prefix among the notes.
     /// </summary>
@@ -21,6 +24,33 @@
     /// failure, and the summary line is inserted ahead of all notes.
     /// </summary>
     System.Collections.IEnumerator Start(){yield return new WaitForSecondsRealtime(2f);try{Run();}catch(System.Exception e){failures++;notes.Add(e.ToString());}notes.Insert(0,(failures==0?"PASS":"FAIL")+" Checks="+checks+" Failures="+failures);File.WriteAllLines(output,notes);Application.Quit(failures==0?0:1);}
+    /// <summary>
+    /// Judges a snapshot by its silhouette, which is every pixel that differs from the bottom-left
+    /// corner. Correct framing leaves that corner empty, so it gives the background as rendered.
+    /// </summary>
+    void CheckImage(Texture2D image,string label)
+    {
+        Color32[] pixels=image.GetPixels32();Color32 empty=pixels[0];
+        int covered=0,left=ImageSize,right=-1,bottom=ImageSize,top=-1;
+        for(int y=0;y<ImageSize;y++)
+            for(int x=0;x<ImageSize;x++)
+            {
+                // A summed channel difference of up to 12 still counts as background.
+                Color32 p=pixels[y*ImageSize+x];
+                if(Mathf.Abs(p.r-empty.r)+Mathf.Abs(p.g-empty.g)+Mathf.Abs(p.b-empty.b)<=12)continue;
+                covered++;
+                left=Mathf.Min(left,x);right=Mathf.Max(right,x);
+                bottom=Mathf.Min(bottom,y);top=Mathf.Max(top,y);
+            }
+        Check(covered>0,label+" is blank");
+        if(covered==0)return;
+        Check(left>0&&bottom>0&&right<ImageSize-1&&top<ImageSize-1,label+" model cut off at picture edge");
+        // The bounds fill 1/ImageMargin of the picture on their longer side. Half the picture
+        // leaves room for renderer bounds that are looser than the mesh.
+        int span=Mathf.Max(right-left,top-bottom)+1;
+        Check(span*2>=ImageSize,label+" model too small, longer side "+span+" px");
+        notes.Add(label+" covered="+covered+" x="+left+".."+right+" y="+bottom+".."+top);
+    }
     void Dump(PracticeTarget owner,string stage)
     {
         foreach(StarterMountFollow f in owner.GetComponentsInChildren<StarterMountFollow>())
@@ -42,11 +72,16 @@
         // The bounds start from the first mesh renderer, so a stage with no MeshRenderer throws
         // here.
         MeshRenderer[] renderers=stage.GetComponentsInChildren<MeshRenderer>();Bounds b=renderers[0].bounds;foreach(MeshRenderer r in renderers)b.Encapsulate(r.bounds);
-        // The orthographic half-height is 1.2 times the half-height of the bounds, which leaves a
-        // margin. The camera sits 10 units forward of the bounds center and looks back at it.
-        Camera cam=new GameObject("QA camera").AddComponent<Camera>();cam.cullingMask=1<<30;cam.clearFlags=CameraClearFlags.SolidColor;cam.backgroundColor=new Color(.02f,.04f,.08f);cam.orthographic=true;cam.orthographicSize=b.extents.y*1.2f;cam.aspect=1f;cam.transform.position=b.center+Vector3.forward*10f;cam.transform.LookAt(b.center);
+        // The picture is square, so the larger of the half-width and half-height decides the
+        // orthographic size, and a model wider than tall still fits. The camera sits 10 units
+        // forward of the bounds center and looks back at it.
+        float half=Mathf.Max(b.extents.x,b.extents.y)*ImageMargin;
+        Camera cam=new GameObject("QA camera").AddComponent<Camera>();cam.cullingMask=1<<30;cam.clearFlags=CameraClearFlags.SolidColor;cam.backgroundColor=new Color(.02f,.04f,.08f);cam.orthographic=true;cam.orthographicSize=half;cam.aspect=1f;cam.transform.position=b.center+Vector3.forward*10f;cam.transform.LookAt(b.center);
         Light light=new GameObject("QA light").AddComponent<Light>();light.type=LightType.Directional;light.cullingMask=1<<30;light.intensity=2;light.transform.rotation=Quaternion.Euler(25,-155,0);
-        RenderTexture rt=new RenderTexture(800,800,24);cam.targetTexture=rt;cam.Render();RenderTexture.active=rt;Texture2D image=new Texture2D(800,800,TextureFormat.RGB24,false);image.ReadPixels(new Rect(0,0,800,800),0,0);image.Apply();File.WriteAllBytes(output+suffix+".png",image.EncodeToPNG());RenderTexture.active=null;Destroy(image);Destroy(rt);Destroy(cam.gameObject);Destroy(light.gameObject);
+        RenderTexture rt=new RenderTexture(ImageSize,ImageSize,24);cam.targetTexture=rt;cam.Render();RenderTexture.active=rt;Texture2D image=new Texture2D(ImageSize,ImageSize,TextureFormat.RGB24,false);image.ReadPixels(new Rect(0,0,ImageSize,ImageSize),0,0);image.Apply();
+        // The file is written before the check, so a failing picture can still be looked at.
+        File.WriteAllBytes(output+suffix+".png",image.EncodeToPNG());CheckImage(image,"image"+suffix);
+        RenderTexture.active=null;Destroy(image);Destroy(rt);Destroy(cam.gameObject);Destroy(light.gameObject);
     }
     void Run()
     {
